When an entry in the calibration file's module descriptions names an unknown builder, or one that cannot be constructed or run, InstantiateModules only finds out on reaching it. The builders before it have already run, leaving a half-built module set, and later bad entries stay hidden until the next attempt. Bad entries should be rejected before any builder is created, with one ApplicationException reporting every distinct fault, one per line. The descriptions may be read to the end first. A single fault keeps today's message text; good files build in the same order as now.

InstantiateModules handles one description at a time from start to finish. For each entry it looks up the class, throws if there is none, writes the "Building" line, creates the builder, looks for InitModule or InstantiateFB, throws if neither exists, and then runs it. Checking and doing are interleaved, so whether entry five is usable is only asked after entries one to four have had their full effect on the shared manager.

That matters because the builders are not pure. They are handed the map and the manager, and the comment on the CBUSMapper overload says they read ScannerEnv.Modules while they run. They probably touch hardware blocks as well, though that has to be checked in the builders themselves. A misspelt class name late in the file therefore leaves a partly filled manager behind, for a mistake that could be known before anything happens.

The second cost is that only the first fault is ever reported. Someone correcting a calibration file with three wrong names has to start the scanner software three times, and each start runs the good builders up to the next bad entry.

None of the three faults depends on a builder having run. An unknown class is a matter of the name. A missing constructor is a matter of parameter types against the map, the description and the manager. A missing run method is a matter of the type. So I can split the work in two: first match every description to a constructor, its arguments and a run method, and only then create and run in order. A small private BuildStep holds the result of the matching, so the second pass looks nothing up again.

A lighter choice would be a pre-check that only calls FindBuilder for each name and leaves the loop as it is. That catches misspellings, but it does the lookup twice and still lets the constructor and run method faults surface midway. Resetting the manager after a failure is no better, since whatever a builder has done outside the manager would remain done. Matching everything first removes the half-built state for these faults instead of cleaning up after it.

The constructor search fits this well. Create already tries constructors from the most parameters down and accepts the first whose arguments are all non-null; only the accepted branch and the final throw need to differ. It becomes FitConstructor, which stores the constructor and its arguments in the step and returns true, or returns false when nothing fits. The choice rests only on the types of the three objects and on which of them are null, so making it earlier picks the same constructor for the same description.

Take three entries: a good builder, then "Foo", then "Bar", with no class behind the last two. Under the present lines the good builder is created and run, the exception says "Unknown module builder: Foo", and "Bar" is never mentioned. Under the new lines no "Building" line is written, no builder is created, and the one ApplicationException carries "Unknown module builder: Foo" and "Unknown module builder: Bar" on separate lines. With "Foo" alone at fault, the message is exactly "Unknown module builder: Foo", as it is now.

Within one entry I keep today's precedence. A class with neither a fitting constructor nor a run method is reported today for its constructor, because Create throws before the method is looked up, so the constructor test stays ahead of the method test in the new plan. A class that can be constructed but has no run method is created today before being rejected; from now on its constructor no longer runs. The same faulty entry repeated in the file gives the same text each time, so I list distinct messages only.

The descriptions arrive as an IEnumerable, and today each is fetched after the previous builder has run. Planning reads the sequence to its end first. If it is produced lazily, an error while reading it now also comes before any builder runs, which suits the purpose. What would not suit is a sequence whose later items depend on earlier builders; ModuleBuilders probably just returns parsed file content, but that deserves a look. The same goes for FindBuilder: if it can only find some class once an earlier builder has caused it to be loaded, that class would now be reported as unknown.

Exceptions thrown by a builder itself are another matter. They still come through Invoke for both the constructor call and the run call, and nothing new catches them, so a builder failing halfway still stops the build there with the earlier ones completed. The promise is limited to entries that cannot be matched, and the method comment should say so.

ModuleManager.Instance is still assigned before the descriptions are read, and the CBUSMapper overload still sets ScannerEnv.Modules before calling in, so both remain set after a rejection just as they do after a failure today. I add that to the overload's comment, since its wording only speaks of the time while builders run. InitParameters in ScannerLibBase assigns the returned manager to ScannerEnv.Modules, and DeflectionModuleManagerBuilder derives from this class; public signatures and the return value stay the same, so both compile and behave as before for a sound file.

Tests should pin down that with a recording builder first and an unknown name after it, the recorder is neither constructed nor run. They should check that two different bad names both appear in one exception, that a repeated bad name appears once, and that a lone fault has its exact present text for each of the three kinds. One more should use two recording builders and assert the sequence create, run, create, run, because creating everything up front would be an easy mistake and would break the order the class comment promises. An empty list should simply return the manager.

@@ -12,10 +12,22 @@
     /// <summary>
     /// Builds the module set of the calibration file: for each module and block description, in
     /// the file's order, the builder class it names is created and run before the next is created.
+    /// All descriptions are matched to their builder classes before the first builder is created.
     /// </summary>
     public class ModuleManagerBuilder
     {
         private static readonly string[] BuilderNamespaces = { "melvania.sc.InitModules", "melvania.sc.Deflection" };
+
+        /// <summary>
+        /// A description matched to its builder class, ready to be created and run.
+        /// </summary>
+        private sealed class BuildStep
+        {
+            public string Name;
+            public ConstructorInfo Constructor;
+            public object[] Arguments;
+            public MethodInfo Run;
+        }
 
         public ModuleManager Manager { get; private set; }
 
@@ -30,24 +42,49 @@
 
         /// <summary>
         /// Each entry is a builder class name and the description handed to it. A builder's
-        /// exception is not caught.
+        /// exception is not caught. If any entry cannot be matched to a usable builder, no builder
+        /// is created and one ApplicationException lists each distinct fault on its own line.
         /// </summary>
         public ModuleManager InstantiateModules(object map, IEnumerable<KeyValuePair<string, object>> descriptions)
         {
             ModuleManager.Instance = Manager;
+            foreach (BuildStep step in Plan(map, descriptions))
+            {
+                HWEnv.WriteLine("Building {0}", step.Name);
+                object builder = Invoke(() => step.Constructor.Invoke(step.Arguments));
+                Invoke(() => step.Run.Invoke(builder, null));
+            }
+            return Manager;
+        }
+
+        /// <summary>
+        /// Matches every description to its builder without creating any, and throws if some
+        /// cannot be matched.
+        /// </summary>
+        private List<BuildStep> Plan(object map, IEnumerable<KeyValuePair<string, object>> descriptions)
+        {
+            var steps = new List<BuildStep>();
+            var problems = new List<string>();
             foreach (var d in descriptions)
             {
                 Type t = FindBuilder(d.Key);
                 if (t == null)
-                    throw new ApplicationException("Unknown module builder: " + d.Key);
-                HWEnv.WriteLine("Building {0}", d.Key);
-                object builder = Create(t, new[] { map, d.Value, Manager });
-                MethodInfo run = t.GetMethod("InitModule", Type.EmptyTypes) ?? t.GetMethod("InstantiateFB", Type.EmptyTypes);
-                if (run == null)
-                    throw new ApplicationException("Not a module builder: " + d.Key);
-                Invoke(() => run.Invoke(builder, null));
+                {
+                    problems.Add("Unknown module builder: " + d.Key);
+                    continue;
+                }
+                var step = new BuildStep { Name = d.Key };
+                step.Run = t.GetMethod("InitModule", Type.EmptyTypes) ?? t.GetMethod("InstantiateFB", Type.EmptyTypes);
+                if (!FitConstructor(t, new[] { map, d.Value, Manager }, step))
+                    problems.Add("No usable constructor for module builder " + t.Name);
+                else if (step.Run == null)
+                    problems.Add("Not a module builder: " + d.Key);
+                else
+                    steps.Add(step);
             }
-            return Manager;
+            if (problems.Count > 0)
+                throw new ApplicationException(string.Join(Environment.NewLine, problems.Distinct()));
+            return steps;
         }
 
         private static Type FindBuilder(string name)
@@ -64,18 +101,23 @@
         }
 
         /// <summary>
-        /// Uses the constructor with the most parameters that the given objects fill by type.
+        /// Gives the step the constructor with the most parameters that the given objects fill by
+        /// type, and its arguments. Returns false if there is none.
         /// </summary>
-        private static object Create(Type t, object[] available)
+        private static bool FitConstructor(Type t, object[] available, BuildStep step)
         {
             foreach (ConstructorInfo c in t.GetConstructors().OrderByDescending(c => c.GetParameters().Length))
             {
                 ParameterInfo[] ps = c.GetParameters();
                 object[] args = ps.Select(p => available.FirstOrDefault(a => a != null && p.ParameterType.IsInstanceOfType(a))).ToArray();
                 if (args.All(a => a != null))
-                    return Invoke(() => c.Invoke(args));
+                {
+                    step.Constructor = c;
+                    step.Arguments = args;
+                    return true;
+                }
             }
-            throw new ApplicationException("No usable constructor for module builder " + t.Name);
+            return false;
         }
 
         private static object Invoke(Func<object> f)
@@ -93,7 +135,7 @@
 
         /// <summary>
         /// ScannerEnv.Modules is the manager under construction while the builders run, as they
-        /// read it.
+        /// read it. It stays set when the descriptions are rejected and no builder runs.
         /// </summary>
         public ModuleManager InstantiateModules(CBUSMapper map)
         {
